Every play session starts on the main menu. A test or a run that is about another menu, such as the episode menu or a dialog, must first tap its way there from the main menu, even though every menu template is already registered by path. I want to be able to start a session directly on a chosen menu, named either by its path or by the short name after the slash, or on anything that `open` already knows. Calling start with no argument must still open the main menu exactly as today. An unknown name should fail clearly and list what can be chosen.

Start always runs the same sequence. It resets the engine hosts, restores the game statics, clears Opens, builds the config, then builds the templates inside the Host.Assets scope, and builds the persistent scene. Its last steps are fixed: it loads "Menus/MainMenu" from Resources, instantiates it and steps the host. Nothing lets a caller choose a different first screen. The method takes no arguments, so Start("EpisodeMenu") does not even compile today.

All the material for a different start already exists. Prefab registers each scripted menu under its Resources path through Host.Register. The loop over blank paths registers the placeholder menus the same way. Opens holds the engine screens and a few dialogs by name. What is missing is a record of which registered paths are menus, and a step in Start that picks one of them instead of the hard-coded main menu.

I give Start one optional string parameter that defaults to null. Every existing caller writes Boot.Start() with no argument, so those calls still compile and resolve to the main menu. A new overload would also keep them working, but a second Start would add a second entry point that repeats the whole reset sequence, and the class summary says Start is the only entry point. An optional parameter keeps a single path through the method.

To know the menus, I keep a list of paths filled while Templates runs. Prefab and the blank loop each pass their path to a small helper. The helper stores the path only when it begins with "Menus/" or "SubMenus/", because the same Register calls also cover the pop-up text prefabs under "Prefabs/", and those are not screens a session starts on. Fighters, avatars and animator controllers are registered with Host.Register directly and never reach the helper. I make the list static readonly. Its reference then never changes, and because FreshStatics only takes static fields that are neither const nor readonly, the list can never end up in the statics snapshot, whichever assembly this class belongs to. Start clears it right next to Opens.Clear, so a second session does not see every path twice.

I could have used Host's registry as the source of the names. I do not know whether Host exposes its registered paths, and even if it does, that registry also holds fighters and sprites. Only these lines know which registrations are menus, so this class should keep the list.

Resolution lives in its own method and returns an Action. A null name becomes "Menus/MainMenu". The method first looks for a menu whose full path, or whose text after the first slash, equals the name ignoring case. The text after the slash is taken the same way Prefab and the blank loop name their roots. "EpisodeMenu", "episodemenu" and "Menus/EpisodeMenu" therefore all reach the episode menu template. A match becomes an action that instantiates Resources.Load of the stored path. That is exactly what Start does today for the main menu, and probably how the scripts themselves load menus.

If no menu matches, the name is looked up in Opens as it stands, so an Opens key has to be given exactly. This is the same dictionary that the `open` command consults. Starting on "Demo", on a screen such as "Intro", or on "WarmUp" runs the same action that command would run. If neither lookup finds the name, the method throws an ArgumentException. The message gives the name, the menu paths in registration order and the Opens keys sorted ordinally, so a caller who mistypes a name can see at once what is available.

The order of the new steps matters. The name can only be resolved after Templates has run, because that is when the menu list and Opens are filled. I resolve it before Scene, so an unknown name throws before any persistent object is built. The action runs after Scene, where the instantiate call stood before. This matters for entries such as "WarmUp", whose action calls UFEBridgeScript.instance, which exists only once Scene has added the bridge. Host.Step still follows the first open, as it does now.

Take Boot.Start() first. The name is null and becomes "Menus/MainMenu". Prefab recorded that path when the main menu template was built, so the path comparison matches. The action instantiates Resources.Load("Menus/MainMenu") after Scene, followed by Host.Step. That is the same call, in the same position, as the present line, so every current caller sees the same session.

Now take Boot.Start("EpisodeMenu"). Today it does not compile. Afterwards, no stored path equals "EpisodeMenu", but the text after the slash of "Menus/EpisodeMenu" does. Start then instantiates a copy of the EpisodeMenuScript template and never creates the main menu. Boot.Start("Demo") finds no menu, takes Opens["Demo"] and instantiates the demo template. Boot.Start("Players/3") fails with the listing, because fighter paths are never remembered.

There are a few edge cases. If two menus ever shared the text after the slash, FirstOrDefault would pick the one registered first, and a caller could still use the full path to choose the other. A menu name takes precedence over an Opens key with the same spelling. Since Opens comparisons are exact and menu comparisons are not, I state both rules in the method's comment. The blank menus, such as "Menus/MapMenu", are accepted too. Starting on one gives a copy of an empty object, which is what loading that path gives anyway. Because the resolution happens after the statics are restored and the hosts are reset, a bad name still leaves the previous session torn down. I am fine with that, because the exception is meant for a mistake in a test or a command line, not something to recover from.

A few comments need to change with the code. The class summary mentions the optional first menu and the path list that Templates keeps. The comment above Start no longer says the main menu is always what opens. The remark about the path matching the main menu prefab moves to the default inside the resolver, where it is still true.

A test should pin down three things. A plain Start still leaves exactly one main menu copy besides its template. A start named by its short name, by its full path, and in a different case each produce the same menu with no main menu copy. An unknown name throws an ArgumentException whose message contains the requested name. One more case is worth adding: two consecutive Start calls with the same menu name should behave identically, which shows that the list is cleared between sessions.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Builds, as plain GameObjects, the boot scene and every template the scripts load or the engine
-/// shows. Start is the only entry point. Templates and Screens fill Opens and UFEHost.Templates,
+/// shows. Start is the only entry point; it opens the main menu unless it is given another menu or
+/// an entry of Opens to open first. Templates and Screens fill Opens and UFEHost.Templates,
+/// Templates also notes the paths of the menus it registers, so Start can find them by name,
 /// and Fill and Part create a child object for each unset public field, using the game assembly to
 /// tell project scripts apart from engine types.
 /// </summary>
@@ -20,6 +22,12 @@
 {
     // What a screen, scene or the engine outside this project opens, by name.
     public static Dictionary<string, Action> Opens = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// The Resources paths of the menus and sub-menus that Templates registers, in registration
+    /// order. Readonly, so FreshStatics never takes it; Start clears it for each session instead.
+    /// </summary>
+    static readonly List<string> menus = new List<string>();
 
     /// <summary>
     /// The assembly that holds the project's scripts. FreshStatics scans only its types, and Fill
@@ -33,8 +41,9 @@
     /// </summary>
     static Dictionary<FieldInfo, object> firstStatics;
 
-    // A new play session: fresh engine and game statics, the boot scene, the main menu open.
-    public static void Start()
+    // A new play session: fresh engine and game statics, the boot scene, then the first thing
+    // open. That is the main menu unless first names another menu or an entry of Opens.
+    public static void Start(string first = null)
     {
         Host.Reset();
         UFEHost.Reset();
@@ -43,6 +52,7 @@
         // those steps store in static fields is not overwritten by the restore.
         FreshStatics();
         Opens.Clear();
+        menus.Clear();
         UFE.config = Config();
         // Templates runs inside the disposable scope that Host.Assets returns, and that scope is
         // disposed before Scene makes the persistent objects.
@@ -50,10 +60,11 @@
         {
             Templates();
         }
+        // Resolved once the templates and Opens exist but before Scene, so an unknown name throws
+        // before any persistent object is made. It runs after Scene, as openings may use the bridge.
+        Action open = FirstOpen(first);
         Scene();
-        // The path matches the one Templates registers the main menu prefab under, so this loads
-        // the MainMenuListener template built above and creates a copy of it.
-        Object.Instantiate(Resources.Load("Menus/MainMenu"));
+        open();
         Host.Step();
     }
 
@@ -161,6 +172,7 @@
             // "SubMenus/VersusMenu" gives "VersusMenu". With no slash, IndexOf returns -1 and
             // Substring(0) keeps the whole path.
             Host.Register(blank, Make(blank.Substring(blank.IndexOf('/') + 1)));
+            Remember(blank);
         }
         Prefab<LevelsMenuListener>("Menus/LevelsMenu");
         Prefab<FloatingText>("Prefabs/PopUpTextParentLight");
@@ -275,6 +287,41 @@
         Opening("Demo", demo.gameObject);
     }
 
+    /// <summary>
+    /// What Start opens once the boot scene is up. A menu is matched by its Resources path or by
+    /// the name after the first slash, ignoring case, and opened as a copy of the loaded template.
+    /// Any other name must be a key of Opens, compared exactly. Null means the main menu.
+    /// </summary>
+    static Action FirstOpen(string name)
+    {
+        // The path matches the one Templates registers the main menu prefab under, so the default
+        // loads the MainMenuListener template built above and creates a copy of it.
+        string wanted = name ?? "Menus/MainMenu";
+        // Registration order decides if two menus ever share the name after the slash.
+        string path = menus.FirstOrDefault(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(p.Substring(p.IndexOf('/') + 1), wanted, StringComparison.OrdinalIgnoreCase));
+        if (path != null)
+        {
+            return () => Object.Instantiate(Resources.Load(path));
+        }
+        if (Opens.TryGetValue(wanted, out Action open))
+        {
+            return open;
+        }
+        throw new ArgumentException("Nothing to open first named \"" + wanted + "\". Menus: " + string.Join(", ", menus)
+            + ". Openings: " + string.Join(", ", Opens.Keys.OrderBy(k => k, StringComparer.Ordinal)) + ".", nameof(name));
+    }
+
+    // Only menus and sub-menus are remembered; pop-up texts and other registered prefabs are not
+    // something a session starts on.
+    static void Remember(string path)
+    {
+        if (path.StartsWith("Menus/", StringComparison.Ordinal) || path.StartsWith("SubMenus/", StringComparison.Ordinal))
+        {
+            menus.Add(path);
+        }
+    }
+
     static void Opening(string name, GameObject template)
     {
         // Every call creates a new copy, and the template itself is left in place for the next
@@ -510,6 +557,7 @@
         if (path != null)
         {
             Host.Register(path, root);
+            Remember(path);
         }
         return script;
     }
